The formula reading in the transport price calculation repeats the same small steps by hand: skip blanks, check that the text has not ended, compare the next character, move forward. Each operator, sign and parenthesis spells this out again, and numbers and item names each have their own scanning loop. A forgotten bound check or advance in one of them would be easy to miss. Please simplify the reading so each of these steps is written once and the grammar is easy to follow. Calculated prices, accepted formulas, and exception types and messages must all stay exactly as they are.

The calculation reads the formula by recursive descent, with the text f and a position pos handed from method to method. The structure is sound: sums are made of products, products of factors, and a factor is a signed factor, a parenthesised sum, a number or an item name. What gets in the way is the character handling wrapped around that structure, which is written out in full wherever it is needed.

The four operator branches show it best. Each one tests pos < f.Length, compares f[pos] with its character, opens a brace, advances pos and only then does the arithmetic, after a separate call that skips blanks. The closing parenthesis does the same thing in negative form, with pos >= f.Length || f[pos] != ')' and an advance placed after the throw. The signs and the opening parenthesis use yet another form, comparing a saved character ch. That is three spellings of one idea: if this character comes next, take it.

The end of Fator has a second duplication. A number and a name are both read by remembering inicio, advancing while a condition holds, and cutting out the substring. Only the condition differs. The number branch also states its condition twice, once on ch to decide whether to enter and once in the loop, so the two would have to be kept in step if the accepted characters ever changed.

I want three small static helpers. Fim skips blanks and says whether the formula ends there; it takes over from Espacos, since every place that skips blanks goes on to ask about the end. Consome uses Fim, compares one character, and advances only on a match. LerEnquanto returns the run of characters that meet a condition, which may be empty. With these, Soma and Produto are left with just the operator and its arithmetic.

I considered wrapping the text and the position in a little reader object, which would also remove the ref parameter from every signature. It is tidy, but it touches every signature and every recursive call for a modest gain. Turning the position into a field of the calculator would be worse, because an evaluation would then leave state behind in an object that holds the items. Keeping f and ref pos as they are limits the work to the repeated steps. I also leave Soma and Produto as two methods: folding them into one with a precedence argument would save a few lines and hide the grammar.

The order of the checks in Fator matters. The end of the text must still be tested first, so that a formula stopping after an operator gives the incomplete-formula message and not the unknown-item one. After that test pos stands on a character that is not blank, and the failed attempts at '-', '+' and '(' do not move it. The number is tried next and the name last. A name such as x1 begins with a letter, so the number read returns an empty string and leaves pos in place, and the name read then takes the whole of x1. Something like 2x1 still reads 2 as a number and stops at x, as it does today.

Take "2 + 3*x1" with x1 at 4. Today Soma gets 2 from Produto, which has already skipped the blank, finds '+', advances and adds the next product, which is 3 times 4, for a result of 14. With the helpers, Consome skips the same blank, matches '+', advances, and the same product is added, so the result is 14 again. In the product, Consome with '*' matches straight after the 3. At the end both loops find no operator and return, and Fim confirms that nothing is left.

Now take "a*#". At present ch is '#', it matches no branch, the name loop does not move, and the exception says the unknown item is '#'. Under the new lines both reads come back empty and pos has not moved, so f[pos] is still '#' and the message is the same. That access is safe because the end was ruled out at the top of the method. It also means ch has no further use and can go.

Callers are not affected. The DER_MG import assigns a generated formula, sets the items and takes GetValorCalculado as the price of the insumo; it never touches the reading methods, which are private. The final guard that turns NaN or infinity into 0 stays as it stands, so a division by a zero distance is still priced at 0. Blanks are now skipped again on each attempt to match a character, but after the first attempt there are none left to skip, so the cost is negligible.

Tests should pin down behaviour, not the helpers. Useful ones are a formula with blanks around every operator, nested parentheses with a division, a repeated sign such as "--3", and a number written with a comma. On the failing side I would check the exact messages for an empty formula, "(2", "a*#" and "2 3", since these reach the four different FormatException texts and are where a slip in the order of checks would show.

@@ -59,8 +59,7 @@
             string f = Formula ?? "";
             int pos = 0;
             double valor = Soma(f, ref pos);
-            Espacos(f, ref pos);
-            if (pos < f.Length)
+            if (!Fim(f, ref pos))
                 throw new FormatException("Fórmula de transporte inválida: " + Formula);
             return double.IsNaN(valor) || double.IsInfinity(valor) ? 0 : valor;
         }
@@ -70,9 +69,8 @@
             double valor = Produto(f, ref pos);
             while (true)
             {
-                Espacos(f, ref pos);
-                if (pos < f.Length && f[pos] == '+') { pos++; valor += Produto(f, ref pos); }
-                else if (pos < f.Length && f[pos] == '-') { pos++; valor -= Produto(f, ref pos); }
+                if (Consome(f, ref pos, '+')) valor += Produto(f, ref pos);
+                else if (Consome(f, ref pos, '-')) valor -= Produto(f, ref pos);
                 else return valor;
             }
         }
@@ -82,49 +80,55 @@
             double valor = Fator(f, ref pos);
             while (true)
             {
-                Espacos(f, ref pos);
-                if (pos < f.Length && f[pos] == '*') { pos++; valor *= Fator(f, ref pos); }
-                else if (pos < f.Length && f[pos] == '/') { pos++; valor /= Fator(f, ref pos); }
+                if (Consome(f, ref pos, '*')) valor *= Fator(f, ref pos);
+                else if (Consome(f, ref pos, '/')) valor /= Fator(f, ref pos);
                 else return valor;
             }
         }
 
         double Fator(string f, ref int pos)
         {
-            Espacos(f, ref pos);
-            if (pos >= f.Length)
+            if (Fim(f, ref pos))
                 throw new FormatException("Fórmula de transporte incompleta: " + f);
-            char ch = f[pos];
-            if (ch == '-') { pos++; return -Fator(f, ref pos); }
-            if (ch == '+') { pos++; return Fator(f, ref pos); }
-            if (ch == '(')
+            if (Consome(f, ref pos, '-')) return -Fator(f, ref pos);
+            if (Consome(f, ref pos, '+')) return Fator(f, ref pos);
+            if (Consome(f, ref pos, '('))
             {
-                pos++;
                 double valor = Soma(f, ref pos);
-                Espacos(f, ref pos);
-                if (pos >= f.Length || f[pos] != ')')
+                if (!Consome(f, ref pos, ')'))
                     throw new FormatException("Fórmula de transporte sem ')': " + f);
-                pos++;
                 return valor;
             }
-            int inicio = pos;
-            if (char.IsDigit(ch) || ch == '.' || ch == ',')
-            {
-                while (pos < f.Length && (char.IsDigit(f[pos]) || f[pos] == '.' || f[pos] == ','))
-                    pos++;
-                return double.Parse(f.Substring(inicio, pos - inicio).Replace(',', '.'), CultureInfo.InvariantCulture);
-            }
-            while (pos < f.Length && char.IsLetterOrDigit(f[pos]))
-                pos++;
-            string nome = f.Substring(inicio, pos - inicio);
+            string numero = LerEnquanto(f, ref pos, c => char.IsDigit(c) || c == '.' || c == ',');
+            if (numero.Length > 0)
+                return double.Parse(numero.Replace(',', '.'), CultureInfo.InvariantCulture);
+            string nome = LerEnquanto(f, ref pos, c => char.IsLetterOrDigit(c));
             if (nome.Length == 0 || !itens.TryGetValue(nome, out double item))
-                throw new FormatException("Item desconhecido na fórmula de transporte: '" + (nome.Length == 0 ? ch.ToString() : nome) + "'");
+                throw new FormatException("Item desconhecido na fórmula de transporte: '" + (nome.Length == 0 ? f[pos].ToString() : nome) + "'");
             return item;
         }
 
-        static void Espacos(string f, ref int pos)
+        // Skips blanks and tells whether the formula ends there.
+        static bool Fim(string f, ref int pos)
         {
             while (pos < f.Length && char.IsWhiteSpace(f[pos])) pos++;
+            return pos >= f.Length;
+        }
+
+        // Skips blanks and takes the character given if it comes next; otherwise leaves it unread.
+        static bool Consome(string f, ref int pos, char esperado)
+        {
+            if (Fim(f, ref pos) || f[pos] != esperado) return false;
+            pos++;
+            return true;
+        }
+
+        // Reads the run of characters that meet the condition; empty if the next one does not.
+        static string LerEnquanto(string f, ref int pos, Func<char, bool> condicao)
+        {
+            int inicio = pos;
+            while (pos < f.Length && condicao(f[pos])) pos++;
+            return f.Substring(inicio, pos - inicio);
         }
     }
 }
